The create, left, right, cancel and delete buttons on the pop-up panel each work out their own touch area with the same copied arithmetic: sprite size, position plus panel origin, and a half-height shift in y. Only the create copy explains the shift. Anyone adjusting how button taps are detected has to make the same change five times, and missing one leaves a button that responds differently from its neighbours. The rule for a button's touch area should be stated and explained in one place, with every button accepting exactly the same taps as today.

Each of the five push buttons goes through the same steps once its object is found and its tk2dSlicedSprite is fetched. It reads the width and height from dimensions, adds nowPointX to the local x, adds nowPointY to the local y and subtracts half the height, then hands the four results to okTouch. The only differences between the five copies are the variable names, such as touch_CreateSwiche_YP against touch_LeftSwiche_YP. What happens after a hit is where the buttons really differ.

The cost of this is in the y calculation. Subtracting half the height looks like centring, but okTouch already extends its range by h/2 below the y it receives, so the two together give a band that is one and a half heights tall and not symmetric around the button. That is surprising enough to need a comment, and the comment exists only beside the create button. Someone reading the cancel or delete block sees the bare subtraction and has no hint that it is deliberate, which invites a local correction that would make one button disagree with the rest.

I want one private method, okTouchButton, that takes the tap, the button's sprite and the panel origin, builds the rectangle and asks okTouch. The explanation of the band moves to its summary, where it covers all five buttons. Each block then keeps its own lookup and reaction, with a single condition in the middle that says what is being asked.

The method can do without the GameObject. The sprite comes from GetComponent on that same object, so sprite.transform is the object's own transform and its localPosition is the value the blocks read today. Passing both would add a parameter that could be mismatched by accident, for example the left sprite with the right object. With the sprite alone, size and position always belong to the same button.

I considered moving the half-height shift into okTouch itself, since that would also remove the subtraction from the blocks. I decide against it because okTouch is a plain rectangle test whose summary promises a range from y2-h/2 to y2+h, and it probably has other callers, such as the route labels, that pass y without any shift. Changing its meaning would move their touch areas. A thin layer above it leaves that contract alone and gives the button convention its own home.

Going further, a single routine could find the object, test the tap, recolour the sprite and run an action. That looks tempting but the reactions are not uniform: create and left check a noTouch timer before acting, while cancel sets change_type straight away and delete calls createCharacter directly. Folding those together would need flags or callbacks, and the result would be harder to follow than the blocks. The geometry is the part that is truly identical, so I stop there.

Taking the create button with local position x 10, y 100, a size of 100 by 40 and a panel origin of zero, the present lines compute an x of 10 and a y of 80. okTouch then accepts x strictly between 10 and 110 and y strictly between 60 and 120. A tap at (50, 70) hits and a tap at (50, 125) misses. In okTouchButton, w is 100, h is 40, x2 is 10 and y2 is 100 + 0 - 20, again 80, so both taps get the same answers.

A second case with a real origin checks the additions. Suppose the left button sits at local (-200, 0) with a size of 60 by 60 and the origin is (-300, 140). Today the rectangle starts at x -500 with a shifted y of 110, which gives a band from 80 to 170, and a tap at (-470, 165) is a hit. The new method arrives at -500 and 110 by the same sums in the same order, so the tap still hits and there is no rounding difference to consider either.

The edges need no special treatment. Each block keeps its null check on the found object, so a button that is absent from the scene is still skipped before the sprite is touched. The comparisons stay strict because they remain in okTouch: in the first example, y 60 and y 120 both still miss. The comments about cancel having no cooldown and delete calling createCharacter directly are still true and stay beside their conditions. The panel is set up from outside through setCreatePoint with a tile and one of the three panel types, and none of that is involved here.

A test should fix the asymmetric band, since that is what a later tidy-up is most likely to break. For a button at y 100 with height 40, taps at 61 and 119 should hit while 60 and 120 should miss, with x inside the width. Repeating that with a non-zero origin would catch a dropped offset, and running it for all five buttons would confirm that they agree with each other.

@@ -439,16 +439,7 @@
 		if( CreateObject != null ){
 			
 			tk2dSlicedSprite createSprite = (tk2dSlicedSprite)CreateObject.GetComponent(typeof(tk2dSlicedSprite));
-			float touch_CreateSwiche_X = createSprite.dimensions.x;
-			float touch_CreateSwiche_Y = createSprite.dimensions.y;
-			
-			float touch_CreateSwiche_XP = CreateObject.transform.localPosition.x + nowPointX;
-			// Buttons subtract half their height from y. With okTouch this gives a hit band from h
-			// below the button's y to h/2 above it. Example: y 100 and h 40 give the band 60 to
-			// 120.
-			float touch_CreateSwiche_YP = CreateObject.transform.localPosition.y + nowPointY - ( touch_CreateSwiche_Y/2);
-			
-			if( okTouch( touchx, touchy, touch_CreateSwiche_XP, touch_CreateSwiche_YP, touch_CreateSwiche_X, touch_CreateSwiche_Y) )
+			if( okTouchButton( touchx, touchy, createSprite, nowPointX, nowPointY ) )
 			{
 				// The button acts only when its cooldown is ready, and then restarts it. A tap
 				// during cooldown does nothing and leaves the colour as it is.
@@ -475,13 +466,7 @@
 		if( LeftObject != null ){
 			
 			tk2dSlicedSprite leftSprite = (tk2dSlicedSprite)LeftObject.GetComponent(typeof(tk2dSlicedSprite));
-			float touch_LeftSwiche_X = leftSprite.dimensions.x;
-			float touch_LeftSwiche_Y = leftSprite.dimensions.y;
-			
-			float touch_LeftSwiche_XP = LeftObject.transform.localPosition.x + nowPointX;
-			float touch_LeftSwiche_YP = LeftObject.transform.localPosition.y + nowPointY - ( touch_LeftSwiche_Y/2);
-			
-			if( okTouch( touchx, touchy, touch_LeftSwiche_XP, touch_LeftSwiche_YP, touch_LeftSwiche_X, touch_LeftSwiche_Y) )
+			if( okTouchButton( touchx, touchy, leftSprite, nowPointX, nowPointY ) )
 			{
 				if(noTouch[1] == -1f)
 				{
@@ -513,13 +498,7 @@
 		if( RightObject != null ){
 			
 			tk2dSlicedSprite rightSprite = (tk2dSlicedSprite)RightObject.GetComponent(typeof(tk2dSlicedSprite));
-			float touch_RightSwiche_X = rightSprite.dimensions.x;
-			float touch_RightSwiche_Y = rightSprite.dimensions.y;
-			
-			float touch_RightSwiche_XP = RightObject.transform.localPosition.x + nowPointX;
-			float touch_RightSwiche_YP = RightObject.transform.localPosition.y + nowPointY - ( touch_RightSwiche_Y/2);
-			
-			if( okTouch( touchx, touchy, touch_RightSwiche_XP, touch_RightSwiche_YP, touch_RightSwiche_X, touch_RightSwiche_Y) )
+			if( okTouchButton( touchx, touchy, rightSprite, nowPointX, nowPointY ) )
 			{
 				if(noTouch[2] == -1f)
 				{
@@ -550,14 +529,8 @@
 		if( CancelObject != null ){
 			
 			tk2dSlicedSprite cancelSprite = (tk2dSlicedSprite)CancelObject.GetComponent(typeof(tk2dSlicedSprite));
-			float touch_CancelSwiche_X = cancelSprite.dimensions.x;
-			float touch_CancelSwiche_Y = cancelSprite.dimensions.y;
-			
-			float touch_CancelSwiche_XP = CancelObject.transform.localPosition.x + nowPointX;
-			float touch_CancelSwiche_YP = CancelObject.transform.localPosition.y + nowPointY - ( touch_CancelSwiche_Y/2);
-			
 			// Cancel has no cooldown and starts the shrink animation.
-			if( okTouch( touchx, touchy, touch_CancelSwiche_XP, touch_CancelSwiche_YP, touch_CancelSwiche_X, touch_CancelSwiche_Y) )
+			if( okTouchButton( touchx, touchy, cancelSprite, nowPointX, nowPointY ) )
 			{
 				change_type = CHANGE_END;
 				Library.soundPlay("sound_cancell");
@@ -573,15 +546,9 @@
 		if( DeleteObject != null ){
 			
 			tk2dSlicedSprite deleteSprite = (tk2dSlicedSprite)DeleteObject.GetComponent(typeof(tk2dSlicedSprite));
-			float touch_DeleteSwiche_X = deleteSprite.dimensions.x;
-			float touch_DeleteSwiche_Y = deleteSprite.dimensions.y;
-			
-			float touch_DeleteSwiche_XP = DeleteObject.transform.localPosition.x + nowPointX;
-			float touch_DeleteSwiche_YP = DeleteObject.transform.localPosition.y + nowPointY - ( touch_DeleteSwiche_Y/2);
-			
 			// Delete calls createCharacter directly, with no cooldown, so it performs whatever
 			// action the panel type selects.
-			if( okTouch( touchx, touchy, touch_DeleteSwiche_XP, touch_DeleteSwiche_YP, touch_DeleteSwiche_X, touch_DeleteSwiche_Y) )
+			if( okTouchButton( touchx, touchy, deleteSprite, nowPointX, nowPointY ) )
 			{
 				createCharacter();
 			}
@@ -607,6 +574,22 @@
 				Library.soundPlay("sound_cancell");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hit-tests a tap against a push button. The sprite gives the size, and its local position is
+	/// added to the panel's world x/y. Half the height is subtracted from y, so with okTouch the
+	/// hit band runs from h below the button's y to h/2 above it. Example: y 100 and h 40 give the
+	/// band 60 to 120.
+	/// </summary>
+	private bool okTouchButton( float touchx, float touchy, tk2dSlicedSprite sprite, float nowPointX, float nowPointY )
+	{
+		float w = sprite.dimensions.x;
+		float h = sprite.dimensions.y;
+		float x2 = sprite.transform.localPosition.x + nowPointX;
+		float y2 = sprite.transform.localPosition.y + nowPointY - ( h / 2 );
+
+		return okTouch( touchx, touchy, x2, y2, w, h );
 	}
 
 	/// <summary>
